The Widow test sends the enemy one way only, toward -z, so it cannot catch a Widow that faces wrongly along x, mirrors its heading, or fails to turn around when sent back. A heading near 0 cannot be checked with the plain yaw range either, because the yaw can read just under 360. Neither stun check proves that the stun lasts or ends: the Centipede is not checked midway through, and the Widow is never checked leaving Stun. Extend the tests to cover every axis heading, a reversal, and the stun's full course.

The test class has two cases. The Centipede case spawns two instances and a body segment, checks their timings and their yaw, and ends with a stun check. The Widow case spawns one Widow, calls SetDestination toward (0, 0, -20), runs two seconds and checks that its yaw lies in 175..185. It then applies a one-second stun and checks that the state is Stun one frame later. That gives one heading out of four. A Widow that turned the wrong way for +x, or that mirrored x, would pass as long as -z still worked.

The obvious fix is to run the same steps toward +x, -x, +z and -z. The +z case is where the Yaw helper falls short. Its doc comment says the reading runs from 0 to 360, so facing +z can read 1.5 or 359.2 depending on which side of zero the agent settles. One InRange cannot cover both readings. I add a second helper, YawOffset, which returns the absolute value of Mathf.DeltaAngle between the yaw and a wanted heading. That gives a distance between 0 and 180 that does not care about the wrap. For a yaw of 359.2 and heading 0, DeltaAngle is 0.8. For a yaw of 2 it is -2, whose absolute value is 2. Both fall within 0..5. Today the only way to write that check would be two ranges joined by an or, which xunit's InRange does not express. DeltaAngle comes from UnityEngine, which the file already imports, so nothing new is needed.

The bound of 5 matches the half-width of the existing -z check, 175..185. I keep that existing assertion as it is and do not rewrite it with the new helper. For the new headings I write one Theory with InlineData for (20, 0, 90), (-20, 0, 270), (0, 20, 0) and (0, -20, 180). The -z row repeats the old case through the new helper. It is cheap, and it keeps the four axes together. I write the data as float literals, because xunit may refuse to turn an int argument into a float parameter.

Three Widow cases would each repeat the same four setup lines: NewLevel, Enemy("Widow", Vector3.zero), AddComponent<Widow> and Spawn with an empty callback. I move those lines into a private SpawnWidow helper that returns the component, and the existing test calls it too. The behaviour of the existing test does not change. The Centipede setup stays inline because it is specific to that case.

The fourth case sends the Widow to (0, 0, -20) for two seconds, which checks it is near 180. It then sends it to (0, 0, 20) for three seconds and checks it is near 0. That is a full reversal, and it ends exactly at the wrap-around heading. Two seconds of travel leave the Widow somewhere short of z = -20, so the second target is well over twenty metres away. It should probably still be moving after three seconds rather than stopped at the goal with an arbitrary heading. The Centipede case roams to x = 40 and x = -140 in the same kind of level, so twenty metres on either axis should lie on the walkable area. That is inferred from the test, not checked against the level builder.

Both stun checks share a weakness. They look only at the first frame. In the Centipede case, RunUntil for Roam within 1.5 s passes just as well if the stun ends after one frame. In the Widow case nothing checks that the Widow ever leaves Stun. The Centipede comment already calls this a 1 s stun. So in both cases I run half a second more and assert that the state is still Stun, which shows the stun lasts. For the Centipede the existing RunUntil for Roam within 1.5 s follows unchanged, and it still has room after the extra half second. For the Widow I add a RunUntil for any state other than Stun within 1.5 s. I do not know which state the Widow returns to, so I do not name one. RunUntil is probably what fails the test when the condition is not met in time, since the Centipede case already uses it bare as a check.

These are all additions. The Centipede timings of 3.95..4.1 s and 1.95..2.1 s stay as they are, as do its yaw ranges, the 0.15 and 4.1 distance bounds, and the Widow's 175..185 check.

Two comments need updating. The summary at the top of the file says the Widow test drives its agent toward one target. It will now cover every axis, a reversal, and how long the stun holds. The Centipede stun comment gains the half-second hold. The new YawOffset gets its own doc comment, explaining why it exists next to Yaw.

The assumptions to watch are that Run accepts a fractional time, as Run(Frame) and RunUntil's 1.5f suggest, and that StateStunned.Set(1) really means one second. The latter is what the existing comment says.

@@ -2,8 +2,9 @@
  * Spawns Centipede and Widow enemies in the host's level, advances simulated time and checks their
  * states, facing and stun response. The Centipede test builds two instances and a body segment
  * tied to an attach point, then reads phase timings from RunUntil and headings from the
- * transforms. The Widow test drives its agent toward a target and checks that it turns to face
- * that way.
+ * transforms. The Widow tests drive its agent toward targets along each axis, and back again, and
+ * check that it turns to face that way. Both enemies must stay stunned for part of a 1 s stun and
+ * then come out of it.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,25 @@
     /// 270.
     /// </summary>
     private static float Yaw(Component enemy) => enemy.transform.rotation.eulerAngles.y;
+
+    /// <summary>
+    /// How far, in degrees from 0 to 180, the enemy's yaw lies from the given heading, so that a
+    /// heading of 0 is matched by yaws read either just above 0 or just below 360.
+    /// </summary>
+    private static float YawOffset(Component enemy, float heading) =>
+        Mathf.Abs(Mathf.DeltaAngle(Yaw(enemy), heading));
+
+    /// <summary>
+    /// Spawns a Widow at the origin of a new level with no spawn callback.
+    /// </summary>
+    private static Widow SpawnWidow()
+    {
+        NewLevel();
+        var enemy = Enemy("Widow", Vector3.zero);
+        var widow = enemy.AddComponent<Widow>();
+        Spawn(enemy, () => { });
+        return widow;
+    }
 
     [Fact]
     public void CentipedeRoamsAndIdlesFacingItsWayWithItsBodyFollowing()
@@ -56,9 +76,12 @@
         // After idling within 4.1 m of the x = 40 point, roaming resumes about 2 s later.
         Assert.InRange(RunUntil(() => centipede.CurrentState == Centipede.State.Roam, 3), 1.95f, 2.1f);
 
-        // A 1 s stun is picked up within one frame, and roaming resumes within 1.5 s.
+        // A 1 s stun is picked up within one frame, still holds half a second later, and roaming
+        // resumes within 1.5 s.
         centipede.Enemy.StateStunned.Set(1);
         Run(Frame);
+        Assert.Equal(Centipede.State.Stun, centipede.CurrentState);
+        Run(0.5f);
         Assert.Equal(Centipede.State.Stun, centipede.CurrentState);
         RunUntil(() => centipede.CurrentState == Centipede.State.Roam, 1.5f);
     }
@@ -66,10 +89,7 @@
     [Fact]
     public void WidowFacesItsWayAndIsStunned()
     {
-        NewLevel();
-        var enemy = Enemy("Widow", Vector3.zero);
-        var widow = enemy.AddComponent<Widow>();
-        Spawn(enemy, () => { });
+        var widow = SpawnWidow();
 
         // Sent toward -z, so after 2 s its yaw should be near 180.
         widow.Enemy.NavMeshAgent.SetDestination(new Vector3(0, 0, -20));
@@ -79,5 +99,38 @@
         widow.Enemy.StateStunned.Set(1);
         Run(Frame);
         Assert.Equal(Widow.State.Stun, widow.CurrentState);
+        Run(0.5f);
+        Assert.Equal(Widow.State.Stun, widow.CurrentState);
+        // The stun wears off within 1.5 s.
+        RunUntil(() => widow.CurrentState != Widow.State.Stun, 1.5f);
+    }
+
+    [Theory]
+    [InlineData(20f, 0f, 90f)]
+    [InlineData(-20f, 0f, 270f)]
+    [InlineData(0f, 20f, 0f)]
+    [InlineData(0f, -20f, 180f)]
+    public void WidowFacesEachWayItIsSent(float x, float z, float heading)
+    {
+        var widow = SpawnWidow();
+
+        widow.Enemy.NavMeshAgent.SetDestination(new Vector3(x, 0, z));
+        Run(2);
+        Assert.InRange(YawOffset(widow, heading), 0, 5);
+    }
+
+    [Fact]
+    public void WidowTurnsAroundWhenSentBack()
+    {
+        var widow = SpawnWidow();
+
+        widow.Enemy.NavMeshAgent.SetDestination(new Vector3(0, 0, -20));
+        Run(2);
+        Assert.InRange(YawOffset(widow, 180), 0, 5);
+
+        // Sent back toward +z, it must turn fully round; its yaw then reads near 0 or near 360.
+        widow.Enemy.NavMeshAgent.SetDestination(new Vector3(0, 0, 20));
+        Run(3);
+        Assert.InRange(YawOffset(widow, 0), 0, 5);
     }
 }
